The contact-fight part of the Yari atom is written out by hand for every weapon class and outcome. Registering the clips takes 32 near-identical calls, each repeating the same timing arguments and a hard-coded slot number. Building the states takes eight very long lines, each creating four states with hand-typed "YAR v KAT/NIN/YAR/CAV …" names. A wrong slot, name or order in any one spot is hard to notice.

Each slot and each outcome should be stated once. The registered clip list, the state names and indices, and the orders must all stay exactly as they are today.

The contact-fight setup has two halves. In CollectAnimations, each of the four weapon-class slots gets eight clips: attack and defend for miss, parry, armour and kill. Each clip is one AddLayer1Animation call with the same trailing arguments, 0.35f and AnimationInitialRandomSize. Each result is written into `m_xxxAnimationIndices [slot]`. That makes 32 statements where only the clip name and the slot number change, and the 0.35f literal appears 32 times. In CollectStates, eight Dictionary.Add lines each build a four-element array from four AddState calls. The state name follows a fixed pattern: "YAR v ", then KAT, NIN, YAR or CAV, then an outcome such as "attack miss". The animation index comes from the matching array at the same position. Only the orders differ: Attack, Defend, or Die plus Defend for the defend kill.

None of this is wrong today. The trouble is that the mapping between slot, clip, state name and array position is restated by hand in about forty places. A typo in one slot number, for example writing [3] where [2] was meant in the fourth group, would silently leave one slot at 0 and double-assign another. Nothing would catch it, and the combat animation for that weapon class would play the wrong clip. The state lines run past two hundred characters, so a misordered name inside them is just as easy to miss.

For the clips, I want one private helper that registers the eight clips of one slot. It takes the slot index and the eight clip names in the order they are registered today: attack miss, defend miss, attack parry, defend parry, attack armour, defend armour, attack kill, defend kill. A second tiny helper wraps AddLayer1Animation with the 0.35f and AnimationInitialRandomSize arguments, so that pair lives in exactly one place. CollectAnimations then makes four calls, for slots 0, 1, 3 and 2 in that order.

I keep the clip names as explicit strings. I do not build them from a prefix, because the names are not regular. The KAT and YAR miss clips are 003 while the rest are 001. The NIN slot's defend miss is "YAR_v_YAR_def_miss_003_copy", not a NIN clip. A generated name would change which clip that state plays. Passing the eight names keeps every clip exactly as it is and still removes the repeated index plumbing.

Registration order matters because CollectAnimations returns animationClipManager.GetAddedClipListCopy(). The calling level code stores that list as the Yari index set, so its order has to stay the same. The helper assigns its eight statements in parameter order. The four calls keep the present slot order 0, 1, 3, 2, so the added clip list comes out identical. The existing comment about slot 2 being registered after slot 3 is still true, and I keep it above the slot 2 call.

For the states, I add a helper that takes an outcome name such as "attack miss", one of the eight animation-index arrays, and a delegate that creates one state from a name and an animation index. It loops over the array positions and builds the name from a static table holding KAT, NIN, YAR and CAV in that order. It collects the returned state indices into a new array. The table matches the comment that says array positions follow the name order KAT, NIN, YAR, CAV, so that comment stays accurate.

I considered passing the orders themselves into the helper instead of a delegate. The defend kill, however, calls AddState with two orders as separate arguments, Orders.Die and Orders.Defend. I would rather not assume AddState takes a params array, or pad the attack and defend states with a second Orders.None that might mean something to the state machine. Three lambdas in CollectStates reproduce the exact existing AddState calls: one for Attack, one for Defend, one for Die plus Defend. Func needs `using System;`, so that import is part of the change.

The state indices that AddState returns probably depend on call order, since they are positions in the helper's States list. So the sequence of AddState calls must not change. The old array literals evaluate left to right, KAT, NIN, YAR, CAV, and the loop runs positions 0 to 3 in the same order. The eight Dictionary.Add calls keep their order: attack Miss, Parry, Armour, Kill, then the defend ones. Every state therefore gets the same index as before. The dictionary's insertion order is also unchanged, and the transition and speed loops later in CollectStates iterate over its keys and values.

Two examples. For the attack-kill outcome at position 2, the current line calls AddState("YAR v YAR attack kill", m_attackKillAnimationIndices [2], 0.0f, false, Orders.Attack). The new code builds "YAR v " + "YAR" + " " + "attack kill", which is the same string, and passes m_attackKillAnimationIndices[2] through the attack lambda with the same 0.0f, false and Orders.Attack. For slot 1's defend miss, the current code assigns m_defendMissAnimationIndices [1] from AddLayer1Animation("YAR_v_YAR_def_miss_003_copy", 0.35f, AnimationInitialRandomSize). The new helper receives that name as its second clip argument with weaponClassIndex 1, and makes the identical call into the same slot.

The helper takes the array length from the animation-index arrays, which are declared with length 4. That matches the loops in CollectStates that run to 4 and the lookups in AttackDecider and DefendDecider. The name table also has four entries. If the arrays ever grew, the table would throw IndexOutOfRangeException at the new position during CollectStates instead of quietly producing a wrong name, which is a reasonable failure.

I deliberately leave the SetAnimationSpeed loops and the transition loops alone. Folding the contact-fight speed factor into the helper would change when Level.TheLevel's tuning values are read relative to AddState, and would interleave speed calls with state creation. That is a behavioural reordering this cleanup does not need. The deflect clip, the die deciders and everything else outside the contact-fight tables stay as they are.

No public name changes. CollectAnimations and CollectStates keep their signatures and return values, and the new helpers and table are private. YariBattleUnit's constructor call and the level's two Collect calls compile and behave as before. The one-time registration is also unchanged: a second level load clears the dictionaries and rebuilds them in the same order.

A test should pin down equivalence. Run CollectAnimations against a fresh AnimationClipManager and compare the returned clip list element by element with the current sequence, paying particular attention to the NIN defend-miss clip and the slot 3 before slot 2 order. Then run CollectStates and check every state's name, animation index and orders, plus the contents of the two dictionaries for each BattleAction and weapon-class position. AttackDecider and DefendDecider should return the same state index for every combination of Miss, Parry, Armour or Kill with weapon classes 0 to 3.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 public class YariAtom : Atom
@@ -99,6 +100,11 @@
 	private static readonly Dictionary<BattleAction, int[]> m_attackStateIndices = new Dictionary<BattleAction, int[]>();
 	private static readonly Dictionary<BattleAction, int[]> m_defendStateIndices = new Dictionary<BattleAction, int[]>();
 
+	/// <summary>
+	/// Weapon class names used in the contact-fight state names, in array position order.
+	/// </summary>
+	private static readonly string[] m_weaponClassStateNames = { "KAT", "NIN", "YAR", "CAV" };
+
 
 	/// <summary>
 	/// Spearwall idle and both combat idles count as idle. Walking, cheering and transitions do
@@ -174,47 +180,59 @@
 		m_rangeCannonDieAnimationIndex                = animationClipManager.AddLayer1Animation("YAR_v_CAN_death_003_copy");
 		m_rangeGunDieAnimationIndex     = animationClipManager.AddLayer1Animation("YAR_v_GUN_def_kill_001_copy");
 
-		m_attackMissAnimationIndices [0]    = animationClipManager.AddLayer1Animation("YAR_v_KAT_atk_miss_003_copy",     0.35f, AnimationInitialRandomSize);
-		m_defendMissAnimationIndices [0]    = animationClipManager.AddLayer1Animation("YAR_v_KAT_def_miss_003_copy",     0.35f, AnimationInitialRandomSize);
-		m_attackParryAnimationIndices [0]   = animationClipManager.AddLayer1Animation("YAR_v_KAT_atk_parry_001_copy",    0.35f, AnimationInitialRandomSize);
-		m_defendParryAnimationIndices [0]   = animationClipManager.AddLayer1Animation("YAR_v_KAT_def_parry_001_copy",    0.35f, AnimationInitialRandomSize);
-		m_attackArmourAnimationIndices [0]  = animationClipManager.AddLayer1Animation("YAR_v_KAT_atk_armorhit_001_copy", 0.35f, AnimationInitialRandomSize);
-		m_defendArmourAnimationIndices [0]  = animationClipManager.AddLayer1Animation("YAR_v_KAT_def_armorhit_001_copy", 0.35f, AnimationInitialRandomSize);
-		m_attackKillAnimationIndices [0]    = animationClipManager.AddLayer1Animation("YAR_v_KAT_atk_kill_001_copy",     0.35f, AnimationInitialRandomSize);
-		m_defendKillAnimationIndices [0]    = animationClipManager.AddLayer1Animation("YAR_v_KAT_def_kill_001_copy",     0.35f, AnimationInitialRandomSize);
-
-		m_attackMissAnimationIndices [1]    = animationClipManager.AddLayer1Animation("YAR_v_NIN_atk_miss_001_copy",     0.35f, AnimationInitialRandomSize);
-		m_defendMissAnimationIndices [1]    = animationClipManager.AddLayer1Animation("YAR_v_YAR_def_miss_003_copy",     0.35f, AnimationInitialRandomSize);
-		m_attackParryAnimationIndices [1]   = animationClipManager.AddLayer1Animation("YAR_v_NIN_atk_parry_001_copy",    0.35f, AnimationInitialRandomSize);
-		m_defendParryAnimationIndices [1]   = animationClipManager.AddLayer1Animation("YAR_v_NIN_def_parry_001_copy",    0.35f, AnimationInitialRandomSize);
-		m_attackArmourAnimationIndices [1]  = animationClipManager.AddLayer1Animation("YAR_v_NIN_atk_armorhit_001_copy", 0.35f, AnimationInitialRandomSize);
-		m_defendArmourAnimationIndices [1]  = animationClipManager.AddLayer1Animation("YAR_v_NIN_def_armorhit_001_copy", 0.35f, AnimationInitialRandomSize);
-		m_attackKillAnimationIndices [1]    = animationClipManager.AddLayer1Animation("YAR_v_NIN_atk_kill_001_copy",     0.35f, AnimationInitialRandomSize);
-		m_defendKillAnimationIndices [1]    = animationClipManager.AddLayer1Animation("YAR_v_NIN_def_kill_001_copy",     0.35f, AnimationInitialRandomSize);
-
-		m_attackMissAnimationIndices [3]    = animationClipManager.AddLayer1Animation("YAR_v_CAV_atk_miss_001_copy",     0.35f, AnimationInitialRandomSize);
-		m_defendMissAnimationIndices [3]    = animationClipManager.AddLayer1Animation("YAR_v_CAV_def_miss_001_copy",     0.35f, AnimationInitialRandomSize);
-		m_attackParryAnimationIndices [3]   = animationClipManager.AddLayer1Animation("YAR_v_CAV_atk_parry_001_copy",    0.35f, AnimationInitialRandomSize);
-		m_defendParryAnimationIndices [3]   = animationClipManager.AddLayer1Animation("YAR_v_CAV_def_parry_001_copy",    0.35f, AnimationInitialRandomSize);
-		m_attackArmourAnimationIndices [3]  = animationClipManager.AddLayer1Animation("YAR_v_CAV_atk_armorhit_001_copy", 0.35f, AnimationInitialRandomSize);
-		m_defendArmourAnimationIndices [3]  = animationClipManager.AddLayer1Animation("YAR_v_CAV_def_armorhit_001_copy", 0.35f, AnimationInitialRandomSize);
-		m_attackKillAnimationIndices [3]    = animationClipManager.AddLayer1Animation("YAR_v_CAV_atk_kill_001_copy",     0.35f, AnimationInitialRandomSize);
-		m_defendKillAnimationIndices [3]    = animationClipManager.AddLayer1Animation("YAR_v_CAV_def_kill_001_copy",     0.35f, AnimationInitialRandomSize);
-
+		// Contact-fight clips are registered one weapon class slot at a time, attack before
+		// defend for miss, parry, armour and kill.
+		AddContactFightAnimations(animationClipManager, 0,
+			"YAR_v_KAT_atk_miss_003_copy",     "YAR_v_KAT_def_miss_003_copy",
+			"YAR_v_KAT_atk_parry_001_copy",    "YAR_v_KAT_def_parry_001_copy",
+			"YAR_v_KAT_atk_armorhit_001_copy", "YAR_v_KAT_def_armorhit_001_copy",
+			"YAR_v_KAT_atk_kill_001_copy",     "YAR_v_KAT_def_kill_001_copy");
+		AddContactFightAnimations(animationClipManager, 1,
+			"YAR_v_NIN_atk_miss_001_copy",     "YAR_v_YAR_def_miss_003_copy",
+			"YAR_v_NIN_atk_parry_001_copy",    "YAR_v_NIN_def_parry_001_copy",
+			"YAR_v_NIN_atk_armorhit_001_copy", "YAR_v_NIN_def_armorhit_001_copy",
+			"YAR_v_NIN_atk_kill_001_copy",     "YAR_v_NIN_def_kill_001_copy");
+		AddContactFightAnimations(animationClipManager, 3,
+			"YAR_v_CAV_atk_miss_001_copy",     "YAR_v_CAV_def_miss_001_copy",
+			"YAR_v_CAV_atk_parry_001_copy",    "YAR_v_CAV_def_parry_001_copy",
+			"YAR_v_CAV_atk_armorhit_001_copy", "YAR_v_CAV_def_armorhit_001_copy",
+			"YAR_v_CAV_atk_kill_001_copy",     "YAR_v_CAV_def_kill_001_copy");
 		// This group writes slot 2 even though it is registered after slot 3. Reordering these
 		// calls changes the returned clip list but not which state gets which clip.
-		m_attackMissAnimationIndices [2]    = animationClipManager.AddLayer1Animation("YAR_v_YAR_atk_miss_003_copy",     0.35f, AnimationInitialRandomSize);
-		m_defendMissAnimationIndices [2]    = animationClipManager.AddLayer1Animation("YAR_v_YAR_def_miss_003_copy",     0.35f, AnimationInitialRandomSize);
-		m_attackParryAnimationIndices [2]   = animationClipManager.AddLayer1Animation("YAR_v_YAR_atk_parry_001_copy",    0.35f, AnimationInitialRandomSize);
-		m_defendParryAnimationIndices [2]   = animationClipManager.AddLayer1Animation("YAR_v_YAR_def_parry_001_copy",    0.35f, AnimationInitialRandomSize);
-		m_attackArmourAnimationIndices [2]  = animationClipManager.AddLayer1Animation("YAR_v_YAR_atk_armorhit_001_copy", 0.35f, AnimationInitialRandomSize);
-		m_defendArmourAnimationIndices [2]  = animationClipManager.AddLayer1Animation("YAR_v_YAR_def_armorhit_001_copy", 0.35f, AnimationInitialRandomSize);
-		m_attackKillAnimationIndices [2]    = animationClipManager.AddLayer1Animation("YAR_v_YAR_atk_kill_001_copy",     0.35f, AnimationInitialRandomSize);
-		m_defendKillAnimationIndices [2]    = animationClipManager.AddLayer1Animation("YAR_v_YAR_def_kill_001_copy",     0.35f, AnimationInitialRandomSize);
+		AddContactFightAnimations(animationClipManager, 2,
+			"YAR_v_YAR_atk_miss_003_copy",     "YAR_v_YAR_def_miss_003_copy",
+			"YAR_v_YAR_atk_parry_001_copy",    "YAR_v_YAR_def_parry_001_copy",
+			"YAR_v_YAR_atk_armorhit_001_copy", "YAR_v_YAR_def_armorhit_001_copy",
+			"YAR_v_YAR_atk_kill_001_copy",     "YAR_v_YAR_def_kill_001_copy");
 
 		m_deflectAnimationIndex = animationClipManager.AddLayer1Animation(DeflectAnimationClipName);
 
 		return animationClipManager.GetAddedClipListCopy();
+	}
+
+	/// <summary>
+	/// Registers the eight contact-fight clips of one weapon class slot and stores their indices in
+	/// that slot of the eight index arrays. The clips are added in parameter order.
+	/// </summary>
+	private static void AddContactFightAnimations(AnimationClipManager animationClipManager, int weaponClassIndex,
+		string attackMissClipName, string defendMissClipName,
+		string attackParryClipName, string defendParryClipName,
+		string attackArmourClipName, string defendArmourClipName,
+		string attackKillClipName, string defendKillClipName)
+	{
+		m_attackMissAnimationIndices [weaponClassIndex]   = AddContactFightAnimation(animationClipManager, attackMissClipName);
+		m_defendMissAnimationIndices [weaponClassIndex]   = AddContactFightAnimation(animationClipManager, defendMissClipName);
+		m_attackParryAnimationIndices [weaponClassIndex]  = AddContactFightAnimation(animationClipManager, attackParryClipName);
+		m_defendParryAnimationIndices [weaponClassIndex]  = AddContactFightAnimation(animationClipManager, defendParryClipName);
+		m_attackArmourAnimationIndices [weaponClassIndex] = AddContactFightAnimation(animationClipManager, attackArmourClipName);
+		m_defendArmourAnimationIndices [weaponClassIndex] = AddContactFightAnimation(animationClipManager, defendArmourClipName);
+		m_attackKillAnimationIndices [weaponClassIndex]   = AddContactFightAnimation(animationClipManager, attackKillClipName);
+		m_defendKillAnimationIndices [weaponClassIndex]   = AddContactFightAnimation(animationClipManager, defendKillClipName);
+	}
+
+	private static int AddContactFightAnimation(AnimationClipManager animationClipManager, string clipName)
+	{
+		return animationClipManager.AddLayer1Animation(clipName, 0.35f, AnimationInitialRandomSize);
 	}
 
 	/// <summary>
@@ -284,17 +302,21 @@
 		// Each array position follows the name order KAT, NIN, YAR, CAV. The state at position i
 		// uses the animation in slot i, and AttackDecider and DefendDecider index these arrays by
 		// the integer value of the weapon class.
-		m_attackStateIndices.Add(BattleAction.Miss,  new [] { stateCreationHelper.AddState("YAR v KAT attack miss",     m_attackMissAnimationIndices [0],     0.0f, false, Orders.Attack), stateCreationHelper.AddState("YAR v NIN attack miss",     m_attackMissAnimationIndices [1],     0.0f, false, Orders.Attack), stateCreationHelper.AddState("YAR v YAR attack miss", m_attackMissAnimationIndices [2], 0.0f, false, Orders.Attack), stateCreationHelper.AddState("YAR v CAV attack miss", m_attackMissAnimationIndices [3], 0.0f, false, Orders.Attack) });
-		m_attackStateIndices.Add(BattleAction.Parry, new [] { stateCreationHelper.AddState("YAR v KAT attack parry",    m_attackParryAnimationIndices [0],    0.0f, false, Orders.Attack), stateCreationHelper.AddState("YAR v NIN attack parry",    m_attackParryAnimationIndices [1],    0.0f, false, Orders.Attack), stateCreationHelper.AddState("YAR v YAR attack parry", m_attackParryAnimationIndices [2], 0.0f, false, Orders.Attack), stateCreationHelper.AddState("YAR v CAV attack parry", m_attackParryAnimationIndices [3], 0.0f, false, Orders.Attack) });
-		m_attackStateIndices.Add(BattleAction.Armour, new [] { stateCreationHelper.AddState("YAR v KAT attack armour",   m_attackArmourAnimationIndices [0],  0.0f, false, Orders.Attack), stateCreationHelper.AddState("YAR v NIN attack armour",   m_attackArmourAnimationIndices [1],  0.0f, false, Orders.Attack), stateCreationHelper.AddState("YAR v YAR attack armour", m_attackArmourAnimationIndices [2], 0.0f, false, Orders.Attack), stateCreationHelper.AddState("YAR v CAV attack armour", m_attackArmourAnimationIndices [3], 0.0f, false, Orders.Attack) });
-		m_attackStateIndices.Add(BattleAction.Kill, new [] { stateCreationHelper.AddState("YAR v KAT attack kill",     m_attackKillAnimationIndices [0],     0.0f, false, Orders.Attack), stateCreationHelper.AddState("YAR v NIN attack kill",     m_attackKillAnimationIndices [1],     0.0f, false, Orders.Attack), stateCreationHelper.AddState("YAR v YAR attack kill", m_attackKillAnimationIndices [2], 0.0f, false, Orders.Attack), stateCreationHelper.AddState("YAR v CAV attack kill", m_attackKillAnimationIndices [3], 0.0f, false, Orders.Attack) });
-
-		m_defendStateIndices.Add(BattleAction.Miss,  new [] { stateCreationHelper.AddState("YAR v KAT defend miss",     m_defendMissAnimationIndices [0],     0.0f, false, Orders.Defend), stateCreationHelper.AddState("YAR v NIN defend miss",     m_defendMissAnimationIndices [1],     0.0f, false, Orders.Defend), stateCreationHelper.AddState("YAR v YAR defend miss", m_defendMissAnimationIndices [2], 0.0f, false, Orders.Defend), stateCreationHelper.AddState("YAR v CAV defend miss", m_defendMissAnimationIndices [3], 0.0f, false, Orders.Defend) });
-		m_defendStateIndices.Add(BattleAction.Parry, new [] { stateCreationHelper.AddState("YAR v KAT defend parry",    m_defendParryAnimationIndices [0],    0.0f, false, Orders.Defend), stateCreationHelper.AddState("YAR v NIN defend parry",    m_defendParryAnimationIndices [1],    0.0f, false, Orders.Defend), stateCreationHelper.AddState("YAR v YAR defend parry", m_defendParryAnimationIndices [2], 0.0f, false, Orders.Defend), stateCreationHelper.AddState("YAR v CAV defend parry", m_defendParryAnimationIndices [3], 0.0f, false, Orders.Defend) });
-		m_defendStateIndices.Add(BattleAction.Armour, new [] { stateCreationHelper.AddState("YAR v KAT defend armour",   m_defendArmourAnimationIndices [0],  0.0f, false, Orders.Defend), stateCreationHelper.AddState("YAR v NIN defend armour",   m_defendArmourAnimationIndices [1],  0.0f, false, Orders.Defend), stateCreationHelper.AddState("YAR v YAR defend armour", m_defendArmourAnimationIndices [2], 0.0f, false, Orders.Defend), stateCreationHelper.AddState("YAR v CAV defend armour", m_defendArmourAnimationIndices [3], 0.0f, false, Orders.Defend) });
+		Func<string, int, int> addAttackState = (stateName, animationIndex) => stateCreationHelper.AddState(stateName, animationIndex, 0.0f, false, Orders.Attack);
+		Func<string, int, int> addDefendState = (stateName, animationIndex) => stateCreationHelper.AddState(stateName, animationIndex, 0.0f, false, Orders.Defend);
 		// Defend kill states carry both Die and Defend orders, so they count as a death as well as
 		// a defence.
-		m_defendStateIndices.Add(BattleAction.Kill, new [] { stateCreationHelper.AddState("YAR v KAT defend kill",     m_defendKillAnimationIndices [0],     0.0f, false, Orders.Die, Orders.Defend), stateCreationHelper.AddState("YAR v NIN defend kill",     m_defendKillAnimationIndices [1],     0.0f, false, Orders.Die, Orders.Defend), stateCreationHelper.AddState("YAR v YAR defend kill", m_defendKillAnimationIndices [2], 0.0f, false, Orders.Die, Orders.Defend), stateCreationHelper.AddState("YAR v CAV defend kill", m_defendKillAnimationIndices [3], 0.0f, false, Orders.Die, Orders.Defend) });
+		Func<string, int, int> addDefendKillState = (stateName, animationIndex) => stateCreationHelper.AddState(stateName, animationIndex, 0.0f, false, Orders.Die, Orders.Defend);
+
+		m_attackStateIndices.Add(BattleAction.Miss,   AddWeaponClassStates("attack miss",   m_attackMissAnimationIndices,   addAttackState));
+		m_attackStateIndices.Add(BattleAction.Parry,  AddWeaponClassStates("attack parry",  m_attackParryAnimationIndices,  addAttackState));
+		m_attackStateIndices.Add(BattleAction.Armour, AddWeaponClassStates("attack armour", m_attackArmourAnimationIndices, addAttackState));
+		m_attackStateIndices.Add(BattleAction.Kill,   AddWeaponClassStates("attack kill",   m_attackKillAnimationIndices,   addAttackState));
+
+		m_defendStateIndices.Add(BattleAction.Miss,   AddWeaponClassStates("defend miss",   m_defendMissAnimationIndices,   addDefendState));
+		m_defendStateIndices.Add(BattleAction.Parry,  AddWeaponClassStates("defend parry",  m_defendParryAnimationIndices,  addDefendState));
+		m_defendStateIndices.Add(BattleAction.Armour, AddWeaponClassStates("defend armour", m_defendArmourAnimationIndices, addDefendState));
+		m_defendStateIndices.Add(BattleAction.Kill,   AddWeaponClassStates("defend kill",   m_defendKillAnimationIndices,   addDefendKillState));
 
 		stateCreationHelper.AddTransition(m_idleStateIndex, m_idleStateIndex, Orders.Wait);
 		stateCreationHelper.AddTransition(m_idleStateIndex, m_idleWalkStateIndex, Orders.Walk);
@@ -405,6 +427,20 @@
 	}
 
 	/// <summary>
+	/// Creates one state per weapon class position, in array order, named "YAR v" followed by the
+	/// weapon class name and the outcome name, using the animation at the same position.
+	/// </summary>
+	private static int[] AddWeaponClassStates(string outcomeName, int[] animationIndices, Func<string, int, int> addState)
+	{
+		var stateIndices = new int[animationIndices.Length];
+		for (int weaponClassIndex = 0; weaponClassIndex < stateIndices.Length; ++weaponClassIndex)
+		{
+			stateIndices[weaponClassIndex] = addState("YAR v " + m_weaponClassStateNames[weaponClassIndex] + " " + outcomeName, animationIndices[weaponClassIndex]);
+		}
+		return stateIndices;
+	}
+
+	/// <summary>
 	/// Deflect does not go through the state machine. The clip is played directly by name and
 	/// index, so the current state is left unchanged. All other orders go to the base class.
 	/// </summary>
